Touch gestures get stuck when a touch does not end cleanly. If the system cancels a touch, because of an incoming call, a system gesture or the app losing focus, the pending tap start is never cleared. The next real tap is then measured against the old start time and is rejected. A two-finger touch can also be reported as a tap once the last finger lifts. A canceled first touch also never counts as a release, so a press that began on it is never let go. Taps and releases should follow only the touch that is actually happening.

On touch platforms, tap detection in isTabbed is a two-frame state machine. A Began phase on the single touch sets beganDetected and records beganTime and tabPos. An Ended phase on the single touch clears beganDetected and reports a tap if the lift came less than 0.2 s after landing and less than 20 pixels away. The only way beganDetected ever goes back to false is that Ended branch. Everything else leaves it untouched: no touches, several touches, or a touch phase of Stationary, Moved or Canceled.

Added to that is the guard on the Began branch. It only records a new start when beganDetected is false, and its comment says this is deliberate: if a Began is seen again before an Ended, the first Began's time and position are kept. That would be harmless if every Began were followed by an observed Ended. It is not. Unity reports TouchPhase.Canceled when the OS takes a touch away, and a canceled touch never reaches Ended. So after one canceled touch, beganDetected stays true, and the guard makes the next touch reuse the stale start.

Take a concrete case. A finger lands at t = 1.0 and is canceled at t = 1.1. A new finger lands at t = 5.0 at (300, 400) and lifts at t = 5.1, 3 pixels away. Today the Began at 5.0 is skipped by the guard, so beganTime is still 1.0 and tabPos is the old position. At the lift, Time.time − beganTime is 4.1, which is not below 0.2, so no tap is reported and beganDetected is cleared only then. The user's clean tap is lost. With the new lines, the Canceled phase clears beganDetected at t = 1.1, the Began at 5.0 records a fresh start, and the lift gives 0.1 s and 3 pixels, which returns true.

The multi-finger case is the opposite error. Suppose one finger lands at (100, 100) at t = 2.0 with touchCount 1, so a start is recorded. A second finger lands at (110, 100) at 2.05, the first lifts at 2.08, and the second lifts at 2.12 without moving. While two touches are listed, isTabbed does nothing. When the second finger lifts it is the only touch, at index 0, in phase Ended, and beganDetected is still true from the first finger. The distance is 10 pixels and the time is 0.12 s, so today this two-finger touch is reported as a tap. A two-finger contact is a pinch, not a tap, so once more than one finger is down the pending start must be dropped.

So isTabbed needs three changes. A touchCount above one clears beganDetected. A Canceled phase on the single touch clears it. And every Began records a fresh start, with no guard. I considered keeping the guard and relying only on the new clearing paths. But the guard has no remaining purpose: a new Began on a single touch is by definition a new touch, and any start still pending belongs to one whose end was never seen. Dropping the guard also covers ends that are lost in other ways, for example while the app is paused, without naming each one. The comment that defends the guard becomes false and has to go.

I clear on touchCount greater than one, not on anything other than one. When touchCount is zero nothing is in progress, and because every Began now restarts the tap, a stale flag left over from zero touches cannot harm the next touch. Clearing at zero would be harmless too, but it would suggest a need that does not exist. The Ended frame itself still has touchCount 1, since Unity lists the lifting touch on that frame, so the normal path keeps working.

getMouseUp has the same gap. On touch platforms it returns true only when touch 0 is in phase Ended. The pool game calls getMouseDown to begin cue tracking and getMouseUp to end it, so a canceled touch would probably leave the cue tracking stuck until some later touch happens to end. Treating Canceled as a release matches what the user sees: their finger is no longer on the screen as far as the app knows. The check reads the phase once into a local and compares it against Ended and Canceled. This needs braces around the inner block, and the comment above it has to say that canceled touches count as well.

getMouseDown does not need a change. A Began is always delivered, and a canceled touch has nothing more to report as a press. The pinch in getMouseWheel also handles cancellation already. It requires both of the first two touches to be Moved, so a canceled finger fails the condition, and the fallthrough sets start to false and returns 0, which ends the gesture. I leave the axis queries alone: they read only Moved deltas and keep no state between frames.

The documentation has to follow the behaviour. The file header describes taps as coming from a Began/Ended pair. It gets a clause saying that a canceled touch or a second finger abandons the tap, and that a canceled touch counts as a release for getMouseUp. The beganDetected field comment says the state is set on Began and consumed on Ended, and it needs to say that it is also dropped on cancellation or when another finger joins. The isTabbed summary gets the same sentence. Its worked example of a 0.1 s, 12-pixel lift stays true, because that path is unchanged.

Callers will notice two things, and both are intended. isTabbed no longer returns true for a lift that ends a multi-finger touch, and it returns true for taps that follow a canceled touch, which it used to swallow. getMouseUp now returns true on the frame the first touch is canceled. The desktop branches are untouched: the v key still counts as a tap and GetMouseButtonUp(0) is still the release. Public names and signatures stay as they are, and the Debug.Log lines keep their texts.

A test should simulate a sequence of touches and pin down several cases. Began, then Canceled, then a fresh Began and a quick Ended close by must give exactly one true. Began with one finger, then a second finger, then both lifting in turn must never give true. A plain Began and an Ended 0.1 s later and 12 pixels away must still give true once, and the same lift 0.3 s later must give false. For getMouseUp, touch 0 in phase Canceled must return true, Stationary must return false, and zero touches must return false.

@@ -1,9 +1,11 @@
 /*
  * Wraps Unity input so callers use one API on touch devices and on desktop, with the platform byte
  * stored at construction picking the branch in every query. Touch platforms take axes from
- * single-finger drag deltas, zoom from a two-finger pinch, taps from a Began/Ended pair and keys
- * from a CKeyboard. Desktop platforms read the mouse axes, buttons and keys directly. Tap and
- * pinch detection keep state in fields between calls, so they are meant to be polled every frame.
+ * single-finger drag deltas, zoom from a two-finger pinch, taps from a Began/Ended pair (a
+ * canceled touch or a second finger abandons the tap) and keys from a CKeyboard; a canceled touch
+ * also counts as a release for getMouseUp. Desktop platforms read the mouse axes, buttons and
+ * keys directly. Tap and pinch detection keep state in fields between calls, so they are meant
+ * to be polled every frame.
  * On any other platform the queries return zero or false, and getPosition returns (0,
  * Screen.height).
  */
@@ -61,7 +63,9 @@
 	public CKeyboard virtualKeyboard;
 
 	/// <summary>
-	/// Tap state is set on a single touch's Began phase and consumed on its Ended phase.
+	/// Tap state is set on a single touch's Began phase and consumed on its Ended phase. It is
+	/// dropped when that touch is canceled or another finger joins, so a start whose end was never
+	/// seen cannot carry over into the next tap.
 	/// </summary>
 	public bool beganDetected;
 	public float beganTime;
@@ -115,23 +119,35 @@
 	/// <summary>
 	/// A touch tap counts only when one finger lifts within 0.2 s of landing and less than 20
 	/// pixels (4 × 5) from where it landed. For example, a lift 0.1 s later and 12 pixels away
-	/// returns true once, because beganDetected is cleared on Ended. On desktop, a press of the v
-	/// key counts as a tap.
+	/// returns true once, because beganDetected is cleared on Ended. A canceled touch, or a second
+	/// finger landing before the lift, abandons the pending tap. On desktop, a press of the v key
+	/// counts as a tap.
 	/// </summary>
 	public virtual bool isTabbed()
 	{
 		if (isIOS() || isAndroid())
 		{
+			// With more than one finger down the gesture is a pinch or a drag, not a tap; drop any
+			// pending start so a finger lifted afterwards cannot complete it.
+			if (Input.touchCount > 1)
+				beganDetected = false;
+
 			if (1==Input.touchCount) 
 			{
-				// The !beganDetected guard keeps the first Began's time and position if Began is
-				// seen again before an Ended.
-				if ( TouchPhase.Began==Input.GetTouch(0).phase && !beganDetected)
+				// Every Began starts a fresh tap. A pending start left over from a touch whose end
+				// was never seen must not lend its time and position to this one.
+				if ( TouchPhase.Began==Input.GetTouch(0).phase )
 				{
 					beganDetected = true;
 					beganTime = Time.time;
 					tabPos = Input.GetTouch(0).position;
 					Debug.Log("Began detected and pos " + tabPos);
+				}
+				else if ( TouchPhase.Canceled==Input.GetTouch(0).phase )
+				{
+					// The system took the touch away, so it never lifted as a tap and will not
+					// reach Ended.
+					beganDetected = false;
 				}
 				else if ( TouchPhase.Ended==Input.GetTouch(0).phase )
 				{
@@ -326,10 +342,14 @@
 	{
 		if (isIOS() || isAndroid())
 		{
-			// Touch platforms report true when the first touch ends.
+			// Touch platforms report true when the first touch ends or is canceled; a canceled
+			// touch never reaches Ended, so without it a press would never be released.
 			if (Input.touchCount >= 1)
-				if ( TouchPhase.Ended == Input.GetTouch(0).phase )
+			{
+				TouchPhase phase = Input.GetTouch(0).phase;
+				if ( TouchPhase.Ended == phase || TouchPhase.Canceled == phase )
 					return true;
+			}
 		}
 		else if (isMac() || isWindows())
 		{
